Every stalker footstep is synthesized as gravel. The grind, the occasional creak and the closing 1600 Hz low-pass are fixed, so a step on a metal walkway or in shallow water sounds like loose stone, and nothing a caller passes can change that.

Let callers ask for a footstep on gravel, metal or shallow water. Metal should ring and water should splash, both clearly brighter than gravel, and the same seed and surface must always give the same samples. A surface value outside those three should be rejected. Existing footsteps must stay identical, sample for sample.

Today a footstep takes a seed and nothing else. Its summary describes two thuds, gravel under the second and sometimes a creak, and the body does just that: after the thuds it always runs Grind, flips a coin for Creak, low-passes the buffer at 1600 Hz and finishes with a 3 ms fade in and an 80 ms fade out. The seed varies the details, but it can never take the stone away.

The cause is not only the missing argument. The gravel layer and the cutoff are a matched pair. Grind is a stone texture and 1600 Hz suits it, but the same cutoff would flatten anything whose character sits higher. Adding a ring on top of the present step would leave gravel underneath and dull the ring, so the surface has to decide both the layer and the cutoff.

I split the step into what belongs to the foot and what belongs to the ground. The two thuds stay common, since they carry the weight and the cadence. Everything after them becomes a choice by surface: gravel keeps Grind and the possible Creak, metal gets two strikes of a plate, and water gets two splashes. Each choice also sets its cutoff: 1600 Hz for gravel, 5000 Hz for metal and 3500 Hz for water.

The existing entry point has to remain as it is. DreadSounds hands Step over as a method group with seeds 701 to 706, and StalkerSteps calls it with a single seed. An optional second parameter would break the method group conversion, because optional arguments do not take part in it. An overload would probably resolve, but a separate name, StepOn, leaves that question out entirely. Step then becomes a one-line call to StepOn with gravel.

Identical output for gravel depends on the order of the random draws. All layers share one generator, so one extra draw before Grind would shift everything after it. I therefore choose the surface without drawing anything, and keep the gravel sequence exactly: the draw for the grind's end, Grind itself, the coin flip, and then the two draws for the creak's start and length. The expressions and gains do not change either, so the float results match as well as the sequence.

Seed 701 shows the difference. At present it gives thuds, a grind starting at 0.02 s with gain 0.3, a creak with gain 0.18 if the coin falls below 0.5, and the 1600 Hz filter. Through Step it goes down the gravel branch and meets those same calls in that same order. With metal, seed 701 keeps the same two thuds, because they are drawn before the branch, and then draws a plate pitch between 310 and 420 Hz instead of a grind.

For the plate I want partials that do not line up as a harmonic series, otherwise it reads as a musical note. The ratios of a free bar, 1, 2.76, 5.4 and 8.93, give that clang. If the plate draws 365 Hz, the partials sit near 365, 1007, 1971 and 3259 Hz before detuning. Each is shifted by at most 1%, drawn separately for each strike, so the second strike is close to the first but not a copy of it.

High partials should die first, so each one's decay is divided by the root of its ratio. For the second strike, with a decay of 0.14 s, the lowest partial keeps the full 0.14 s while the highest falls with a time constant of about 0.047 s. That leaves a bright onset over a duller tail. A 1 ms attack keeps the strike sharp.

The cutoff matters here. A plate at 420 Hz with full upward detune puts its top partial near 3.8 kHz. A one-pole low-pass at 1600 Hz lets through only about 0.4 of that, while one at 5000 Hz lets through about 0.8. Without a cutoff per surface, much of what makes the ring metallic would be gone.

Water is mostly noise, so it is built from parts the file already has: a wide Band for the burst and Click for the drops falling back. The band centre is drawn from 1100 to 1600 Hz at Q 0.9, wide enough not to whistle. The envelope reaches full level after 6% of the burst and then falls as a square to zero. Two to four drops start between the middle of the burst and its end, at 1800 to 3000 Hz, which is why water also needs a higher cutoff than gravel.

The buffer length stays fixed, so timing deserves a check. The present comment says the creak ends by about 0.55 s, which leaves room for the 80 ms fade. If the second beat falls at 0.13 s and its splash takes the longest 0.28 s, the burst ends at 0.41 s, and a drop starting at the very end adds eight decays of 5 ms, reaching 0.45 s. The second ring asks for seven decays of 0.14 s, or 0.98 s, so it is cut at the buffer end just as the second thud's tail is. The fade covers that cut, and I extend the comment to say so.

Both new voices take the smaller of the samples left in the buffer and their own length, as Click does. A start past the end gives a negative count, so the loops write nothing. The note in Click that lists the voices behaving this way needs Splash and Ring added, or it becomes incomplete. A surface value outside the enum throws ArgumentOutOfRangeException; falling back to gravel would hide a bad cast behind a sound that seems plausible.

I stop at three surfaces. Wood is tempting because Creak already exists, but the gravel step uses that creak and has to keep it, so a wooden step would differ less clearly from the present one. Metal and water are the cases the fixed grind and filter really shut out. Another surface can later be one more branch with its own cutoff.

Tests should first pin compatibility: for seeds 701 to 706, Step and StepOn with gravel must agree sample by sample, and both must match arrays captured from the present code. Next, repeated calls with the same seed and surface should be equal, while metal, water and gravel from one seed should differ. Every result should have the same length and only finite values, and end at zero because of the fade. A cast such as 99 should throw. Whether the balance of ring and splash against the thuds sounds right still has to be judged by ear, and the gains are the numbers I expect to tune.

@@ -31,6 +31,14 @@
     public const float ScreamSeconds = 3.2f;
     public const float PuffSeconds = 1.2f;
     public const float ClawSeconds = 0.6f;
+
+    /// <summary>What a footstep lands on. <see cref="Step"/> always plays gravel.</summary>
+    public enum StepSurface
+    {
+        Gravel,
+        Metal,
+        Water,
+    }
 
     /// <summary>The level every sound is normalized to.</summary>
     private const float Peak = 0.85f;
@@ -164,13 +172,19 @@
     }
 
     /// <summary>
-    /// One footstep: two thuds, gravel under the second and sometimes a creak.
-    /// </summary>
-    public static float[] Step(int seed)
+    /// One footstep on gravel: two thuds, gravel under the second and sometimes a creak.
+    /// </summary>
+    public static float[] Step(int seed) => StepOn(seed, StepSurface.Gravel);
+
+    /// <summary>
+    /// One footstep on <paramref name="surface"/>: the same two thuds everywhere, then
+    /// gravel, a ringing plate or a splash over them.
+    /// </summary>
+    public static float[] StepOn(int seed, StepSurface surface)
     {
         var random = new Random(seed);
-        // The creak ends by about 0.55 s, leaving room for the 80 ms fade; the second thud's tail
-        // is cut at the buffer end.
+        // The creak ends by about 0.55 s, leaving room for the 80 ms fade; the second thud's tail,
+        // and on metal the second ring's, is cut at the buffer end.
         var samples = new float[(int)(StepSeconds * SampleRate)];
 
         // A step is two beats, not one: a snap as the heel lands and the heavier
@@ -184,21 +198,52 @@
             pitch: 38f + (12f * (float)random.NextDouble()),
             decay: 0.13f, gain: 0.55f + (0.2f * (float)random.NextDouble()));
 
-        // Gravel under the second beat, rolling a touch over its end.
-        Grind(samples, random, start: 0.02f,
-            end: second + 0.12f + (0.1f * (float)random.NextDouble()),
-            gain: 0.3f);
-
-        // Sometimes: a floorboard or a beam giving way a few frames later.
-        if (random.NextDouble() < 0.5)
-        {
-            // The creak starts 0.05 to 0.15 s after the second beat and lasts 0.14 to 0.24 s.
-            Creak(samples, random, start: second + 0.05f + (0.1f * (float)random.NextDouble()),
-                seconds: 0.14f + (0.1f * (float)random.NextDouble()),
-                gain: 0.18f);
-        }
-
-        LowPass(samples, 1600f);
+        // The thuds are drawn before the surface matters, so a seed keeps its gait on all of them.
+        float cutoff;
+        switch (surface)
+        {
+            case StepSurface.Gravel:
+                // Gravel under the second beat, rolling a touch over its end.
+                Grind(samples, random, start: 0.02f,
+                    end: second + 0.12f + (0.1f * (float)random.NextDouble()),
+                    gain: 0.3f);
+
+                // Sometimes: a floorboard or a beam giving way a few frames later.
+                if (random.NextDouble() < 0.5)
+                {
+                    // The creak starts 0.05 to 0.15 s after the second beat and lasts 0.14 to 0.24 s.
+                    Creak(samples, random, start: second + 0.05f + (0.1f * (float)random.NextDouble()),
+                        seconds: 0.14f + (0.1f * (float)random.NextDouble()),
+                        gain: 0.18f);
+                }
+
+                cutoff = 1600f;
+                break;
+
+            case StepSurface.Metal:
+                // Both beats strike the same plate, the second softer and longer.
+                var plate = 310f + (110f * (float)random.NextDouble());
+                Ring(samples, random, start: 0.01f, frequency: plate, decay: 0.1f, gain: 0.5f);
+                Ring(samples, random, start: second, frequency: plate, decay: 0.14f, gain: 0.35f);
+
+                // The top partial reaches about 3.8 kHz, which 1600 Hz would cut to about 0.4.
+                cutoff = 5000f;
+                break;
+
+            case StepSurface.Water:
+                // The heel breaks the surface, then the whole foot pushes the water aside.
+                Splash(samples, random, start: 0.01f,
+                    seconds: 0.12f + (0.06f * (float)random.NextDouble()), gain: 0.5f);
+                Splash(samples, random, start: second,
+                    seconds: 0.2f + (0.08f * (float)random.NextDouble()), gain: 0.9f);
+                cutoff = 3500f;
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown step surface.");
+        }
+
+        LowPass(samples, cutoff);
         return Finish(samples, fadeIn: 0.003f, fadeOut: 0.08f);
     }
 
@@ -267,7 +312,7 @@
         float gain)
     {
         // A start past the buffer end gives a negative count and writes nothing; Scrape, Thud,
-        // Grind and Creak behave the same way.
+        // Grind, Splash, Creak and Ring behave the same way.
         var first = (int)(start * SampleRate);
         // The burst lasts eight decay times, where the envelope is near e^-8; e.g. decay 0.004 s
         // gives 1411 samples.
@@ -546,6 +591,32 @@
         }
     }
 
+    /// <summary>Shallow water: a burst of bandpassed noise, then a few drops falling back.</summary>
+    private static void Splash(float[] samples, Random random, float start, float seconds, float gain)
+    {
+        var first = (int)(start * SampleRate);
+        var count = Math.Min(samples.Length - first, (int)(seconds * SampleRate));
+        // Centre is 1100 to 1600 Hz at Q 0.9, wide enough not to ring.
+        var band = new Band(1100f + (500f * (float)random.NextDouble()), 0.9f);
+        for (var i = 0; i < count; i++)
+        {
+            var progress = i / (float)count;
+            // Full level after 6% of the burst, under a squared fall to zero.
+            var envelope = MathF.Min(1f, progress / 0.06f) * (1f - progress) * (1f - progress);
+            samples[first + i] += gain * envelope * 4f * band.Process((float)random.NextDouble() * 2f - 1f);
+        }
+
+        // Two to four drops land between the middle of the burst and its end.
+        var drops = 2 + random.Next(3);
+        for (var i = 0; i < drops; i++)
+        {
+            Click(samples, random,
+                start: start + (seconds * (0.5f + (0.5f * (float)random.NextDouble()))),
+                frequency: 1800f + (1200f * (float)random.NextDouble()), decay: 0.005f,
+                gain: gain * 0.4f);
+        }
+    }
+
     /// <summary>A floorboard giving way: a speeding train of pulses ringing a narrow bandpass.</summary>
     private static void Creak(
         float[] samples,
@@ -579,6 +650,32 @@
             rung *= Peak;
             var envelope = MathF.Sin(MathF.PI * progress);
             samples[first + i] += gain * envelope * 12f * band.Process(rung);
+        }
+    }
+
+    /// <summary>A struck plate: four inharmonic partials, the higher ones dying first.</summary>
+    private static void Ring(
+        float[] samples, Random random, float start, float frequency, float decay, float gain)
+    {
+        var first = (int)(start * SampleRate);
+        // Seven decay times of the lowest partial, which lasts longest.
+        var count = Math.Min(samples.Length - first, (int)(decay * 7f * SampleRate));
+
+        // The bending modes of a free bar; whole-number ratios would sound like a note.
+        float[] ratios = [1f, 2.76f, 5.4f, 8.93f];
+        float[] levels = [1f, 0.6f, 0.35f, 0.2f];
+        for (var j = 0; j < ratios.Length; j++)
+        {
+            // Up to 1% off either way, so two strikes of one plate are not copies.
+            var hz = frequency * ratios[j] * (0.99f + (0.02f * (float)random.NextDouble()));
+            // Decay shortens with the root of the ratio, e.g. 2.76 leaves about 60% of it.
+            var fall = decay / MathF.Sqrt(ratios[j]);
+            for (var i = 0; i < count; i++)
+            {
+                var t = i / (float)SampleRate;
+                var envelope = MathF.Min(1f, t / 0.001f) * MathF.Exp(-t / fall);
+                samples[first + i] += gain * levels[j] * envelope * MathF.Sin(Tau * hz * t);
+            }
         }
     }
 
